When a villager abandons all its work at once (a job change, going to bed, being despawned), every target it reserved stays blocked for the others until each claim runs out, which can take up to two minutes. Villagers need a way to hand back everything they hold in one call. Spent claims should not pile up in the reservation table for the rest of the session.

The claim table is a dictionary keyed by instance ID. Reserve writes or renews an entry, and ReservedByOther treats an entry as blocking when its holder is a live villager other than the caller and `Until > Time.time`. Release removes one entry, and only if the caller holds it. Nothing else ever removes an entry. The workers release their smelter, prey or fuel fire one at a time. Nothing lets a villager drop everything it holds when it stops working altogether. Reservations of 60, 90 and 120 seconds are in use, so a reassigned villager can keep a smelter off-limits long after it has walked away. Expired entries also stay in the dictionary forever, because expiry is only ever checked, never acted on.

I want a single call that takes a villager and drops every claim it holds. It makes sense to prune dead weight during the same walk. An entry that has expired, or whose holder compares equal to null, blocks nobody, because both Reserve and ReservedByOther already ignore such entries. Removing them changes no answer and keeps the table from growing. Pruning from inside Reserve on every call was the other option the code suggests. That would be a full scan on a hot path, and it still would not free a live villager's unexpired claims, which is the actual problem. Doing both in the bulk release keeps the cost where the caller has chosen to pay it.

A dictionary cannot be modified while it is being enumerated, so the keys to drop are collected into a static scratch list first and removed afterwards. This follows the file's habit of reusing static lists such as Snapshot and PassTypes rather than allocating on each call. If the villager passed in is null or already destroyed, Unity's equality would match it against every destroyed holder. I guard with `by != null`, so such a call only prunes and matches nobody by identity. Those destroyed holders' entries get pruned anyway. Release keeps working exactly as today. The new call does not touch any claim held by another live villager whose time has not run out. The header comment saying claims "expire on their own" needs a clause about the bulk hand-back so it stays true.

For example, villager A reserves a smelter at t=10 for 120 s, so Until is 130. A is reassigned at t=20. Today villager B's ReservedByOther on that smelter returns true until t=130. If A's new job start calls the bulk release at t=20, the entry is gone and B gets false straight away. A second case is a berry that B reserved at t=0 for 60 s and never released. At t=100 that entry still sits in the dictionary today. Any bulk release at t=100, by whichever villager, removes it, because 60 <= 100.

A test should pin down four things. Claims held by the caller vanish, expired or not. A live other villager's unexpired claim survives. Expired and holderless entries are dropped. A null caller removes only those dead entries.

@@ -226,7 +226,8 @@
 
         // Targets that two villagers are competing for at the same time (the same berry, ore deposit
         // or saddle) were provoking back-and-forth runs. A short reservation per object lets only one
-        // villager commit to each one; the others pick something else. They expire on their own.
+        // villager commit to each one; the others pick something else. They expire on their own,
+        // and a villager that gives up all its work can hand every claim back at once.
         private sealed class Claim
         {
             public VillagerAI By;
@@ -236,6 +237,7 @@
         /// Keyed by instance ID.
         /// </summary>
         private static readonly Dictionary<int, Claim> Claims = new Dictionary<int, Claim>();
+        private static readonly List<int> ClaimScratch = new List<int>();   // keys to drop in ReleaseAll
 
         public static bool Reserve(UnityEngine.Object o, VillagerAI by, float seconds)
         {
@@ -281,5 +283,28 @@
                 Claims.Remove(o.GetInstanceID());
             }
         }
+
+        // Drops every claim "by" holds, for a villager that gives up all its work at once (a job
+        // change, going to bed, being despawned) so its targets aren't blocked until they expire.
+        // Expired claims and claims whose holder is gone are dropped too: they block nobody.
+        // A null "by" only does that pruning.
+        public static void ReleaseAll(VillagerAI by)
+        {
+            float now = Time.time;
+            ClaimScratch.Clear();
+            foreach (KeyValuePair<int, Claim> kv in Claims)
+            {
+                Claim c = kv.Value;
+                if ((by != null && c.By == by) || c.By == null || c.Until <= now)
+                {
+                    ClaimScratch.Add(kv.Key);
+                }
+            }
+            for (int i = 0; i < ClaimScratch.Count; i++)
+            {
+                Claims.Remove(ClaimScratch[i]);
+            }
+            ClaimScratch.Clear();
+        }
     }
 }
